Display conditions in a parameter set are partly thrown away while parsing. A parameter inside a parameter group loses its own condition to the group's, even when the group has none. Menus, parameters and numeric constraints honour only the first usable condition of several, and a condition that mixes ranges, matches and exclusions applies only one kind. Options can then be offered when the file rules them out.

Every stated condition should count: separate ones must all hold, while ranges and matches are alternatives that exclusions narrow. Elements with a single condition must parse as today. Date and time menus stay unconditional.

The parser loses conditions in three different ways, and they share one cause: each place that needs a condition has room for exactly one and picks a winner instead of combining what it finds. The result is not an error or a null element but a menu or parameter that looks correct and carries a weaker or different condition than the file states. That makes the loss hard to notice, which is why I want to deal with all three together.

The clearest case is the parameter group. ParametersFromParameterGroupElement parses every parameter, and ParameterFromElement has by then already worked out that parameter's own condition. The group then writes its condition over each result. If the group has no condition, the value written is null, so a parameter that is conditional in the file becomes unconditional merely because it sits in a group.

The second case is the fallback used for menus, numeric constraints, parameters and parameter groups alike. Each reads the first condition child with Element, and turns to the first conditiongroup child only when that gives null. A second condition is never looked at, and neither is a conditiongroup standing next to a usable condition. Nothing is logged about either of them.

The third case is inside a single condition. ConditionFromElement gathers range, matches and not children, but then takes only one kind, in that order. A condition that allows a range and excludes one value from it is a natural thing to write, and today the exclusion is silently dropped.

For separate conditions I choose And. ConditionGroupFromElement already treats a missing operator as And, so conditions placed side by side without any operator should mean the same as they would inside a bare group. Or would also make an element easier to show each time an author adds another condition to it, which is the opposite of what adding a condition normally intends. An author who wants alternatives still has the conditiongroup operator for that.

Within one condition, And across all kinds would be wrong. Ranges and matches both list values that are admitted, and several ranges already go together into one RangeCondition, so a range from 1 to 5 plus a match on 9 reads as one set of admitted values. Those two kinds therefore combine with Or. The not values take something away from whatever is admitted, so they are joined to that result with And. With only not children present, the NotCondition stands alone, as it does now.

I can express all of this with GroupCondition and AggregationType, which the parser already builds, including groups nested inside groups. A new condition type for mixed kinds would oblige every consumer of conditions to learn about it. A GroupCondition can already land on a parameter or a menu through a conditiongroup child, so whatever evaluates conditions probably copes with it in these positions, though I should check that evaluation recurses into nested groups.

A single usable condition must not be wrapped in a group of one. CombineConditions returns null for an empty list and the lone member for a list of one, and only builds a GroupCondition from two upwards. An element with one plain condition therefore still gets the same SingleCondition, RangeCondition or NotCondition directly. An explicit conditiongroup keeps its own construction, so a group holding one member remains a GroupCondition, and its operator handling is untouched.

For the parameter group I hand the group's condition to ParameterFromElement instead of assigning it afterwards. The parameter is then built once with its final condition, and no later step rewrites it. ConditionFromChildren puts that enclosing condition first and the element's own conditions after it. Parameters that sit directly under a list have no enclosing group, so those two call sites pass null. I make the argument mandatory because an optional one would not convert as a method group in Select, and an explicit null says plainly that there is no group.

Take a parametergroup with a condition on menu 3 matching 1, holding a parameter whose own condition is menu 5 matching 2. Under the present lines the parameter ends up with only the SingleCondition for menu 3, so it is offered when menu 5 is set to 7. Under the new lines it carries an And group of both, menu 3 first, and menu 5 at 7 should rule it out. If that group had no condition, the parameter has null today and keeps its menu 5 condition afterwards.

Now take a condition on menu 4 with a range from 1 to 10 and a not child of 5. The present code returns a RangeCondition for 1 to 10 and never reads the not child, so a setting of 5 passes. The new code returns an And group of that RangeCondition and a NotCondition for 5, which should reject 5 and still admit 6. Adding a matches child of 20 turns the first member into an Or group of the range and the match, and the exclusion still applies to the whole.

Unusable entries need a deliberate rule. Today, if ranges are present but none of them survives, the condition is null even when usable matches stand beside them. With combination, a kind that yields nothing simply contributes nothing and the others still apply. That fits how a condition group already drops its null members. When no kind yields anything, the result is still null, so a condition with no usable content imposes nothing, as before.

There is one side effect to be aware of. Conditions, matches and not entries that were skipped are now parsed, and several of those reads go through the logger, so a file with faults in formerly ignored parts can produce additional entries in Errors. I regard that as right, since those parts now matter. Existing files that rely by accident on a dropped condition will also show fewer options than before, which is the purpose of the change.

Tests should pin down the shape of the result rather than only its presence. I would cover a grouped parameter with both conditions, with only its own and with only the group's, checking that the last two are not wrapped. Next come a menu with two condition children, a numeric constraint with a condition beside a conditiongroup, and a condition for each mixture of range, matches and not, including one whose ranges are all unusable. A plain single condition of each kind guards against any change for ordinary files.

@@ -110,15 +110,14 @@
 		}
 
 		/// <summary>
-		/// One condition is taken for the menu: a direct condition child wins, and a conditiongroup
-		/// child is used only when that yields null.
+		/// All condition and conditiongroup children of the menu element apply together: the menu's
+		/// condition holds only when every one of them does.
 		/// </summary>
 		private Menu MenuFromElement(XElement element)
 		{
 			Menu menu = null;
 
-			var reusableCondition = ConditionFromElement( element.Element( "condition" ) )
-				?? ConditionGroupFromElement( element.Element( "conditiongroup" ) );
+			var reusableCondition = ConditionFromChildren( element );
 
 			// Every child is visited, so if several recognised kinds are present, the last one in
 			// document order replaces the earlier ones. The time and systemtime menus are not
@@ -248,7 +247,7 @@
 			// parametergroup in document order. An empty result means no list menu at all.
 			var parameters = new List<Parameter>();
 			parameters.AddRange( element.Elements( "parameter" )
-				.Select( ParameterFromElement )
+				.Select( e => ParameterFromElement( e, null ) )
 				.WhereNotNull() );
 
 			element.Elements( "parametergroup" )
@@ -283,7 +282,7 @@
 		private IEnumerable<Parameter> ParametersFromElement(XElement element)
 		{
 			var parameters = new List<Parameter>( element.Elements( "parameter" )
-				.Select( ParameterFromElement )
+				.Select( e => ParameterFromElement( e, null ) )
 				.WhereNotNull() );
 
 			element.Elements( "parametergroup" )
@@ -317,8 +316,7 @@
 			if( element.IsNullOrDifferentFromTag( "numeric" ) )
 				return null;
 
-			var condition = ConditionFromElement( element.Element( "condition" ) )
-				?? ConditionGroupFromElement( element.Element( "conditiongroup" ) );
+			var condition = ConditionFromChildren( element );
 
 			// Missing min and max keep the NumericMenu defaults, and a missing default falls back
 			// to the final min. For example, min="5" with no max or default gives min 5, the
@@ -342,13 +340,16 @@
 			return new NumericMenuConstraint(min, max, defaultValue, unit, condition);
 		}
 
-		private Parameter ParameterFromElement(XElement element)
+		/// <summary>
+		/// The groupCondition is that of the enclosing parametergroup, or null for a parameter
+		/// outside any group. It applies in addition to the parameter's own conditions.
+		/// </summary>
+		private Parameter ParameterFromElement(XElement element, ICondition groupCondition)
 		{
 			if( element.IsNullOrDifferentFromTag( "parameter" ) )
 				return null;
 
-			var condition = ConditionFromElement( element.Element( "condition" ) )
-				?? ConditionGroupFromElement( element.Element( "conditiongroup" ) );
+			var condition = ConditionFromChildren( element, groupCondition );
 
 			try
 			{
@@ -402,21 +403,19 @@
 		}
 
 		/// <summary>
-		/// The group's condition is written onto every parameter in it, replacing each parameter's
-		/// own condition, and it does so even when the group has no condition.
+		/// The group's condition is handed to every parameter in it and joined with the parameter's
+		/// own. Without a group condition, each parameter keeps just its own.
 		/// </summary>
 		private List<Parameter> ParametersFromParameterGroupElement(XElement element)
 		{
 			if( element.IsNullOrDifferentFromTag( "parametergroup" ) )
 				return null;
 
-			var condition = ConditionFromElement( element.Element( "condition" ) )
-				?? ConditionGroupFromElement( element.Element( "conditiongroup" ) );
+			var groupCondition = ConditionFromChildren( element );
 
 			return element.Elements( "parameter" )
-				.Select( ParameterFromElement )
+				.Select( e => ParameterFromElement( e, groupCondition ) )
 				.WhereNotNull()
-				.Each( ( param ) => { param.Condition = condition; })
 				.ToList();
 		}
 
@@ -429,9 +428,7 @@
 			if(element.IsNullOrDifferentFromTag("conditiongroup"))
 				return null;
 
-			var conditions = new List<ICondition>();
-			conditions.AddRange(element.Elements("condition").Select(ConditionFromElement).WhereNotNull());
-			conditions.AddRange(element.Elements("conditiongroup").Select(ConditionGroupFromElement).WhereNotNull());
+			var conditions = ConditionListFromChildren(element);
 
 			if(!conditions.Any())
 				return null;
@@ -455,50 +452,77 @@
 				return null;
 
 			MenuNumber menu = element.Attribute<byte>("menu", false, _logger);
-			var ranges = element.Elements("range").ToList();
-			var matches = element.Elements("matches").ToList();
-			var notShows = element.Elements("not").ToList();
-
-			// Only one kind is used, in the order range, then matches, then not; once a kind is
-			// present, the children of the other kinds are ignored. If every entry of the chosen
-			// kind fails, the result is null instead of falling through to the next kind.
-			if(ranges.Any())
-			{
-				var valueRanges = ranges
-					.Select(RangeFromElement)
-					.WhereNotNull()
-					.ToList();
-				if(!valueRanges.Any())
-					return null;
-
-				return new RangeCondition(menu, valueRanges);
-			}
-			else if(matches.Any())
-			{
-				var values = matches
-					.Select(MatchFromElement)
-					.Where(arg => arg.HasValue)
-					.Select(match => match.Value)
-					.ToList();
-				if(!values.Any())
-					return null;
-
-				return new SingleCondition(menu, values);
-			}
-			else if(notShows.Any())
-			{
-				var values = notShows
-					.Select(NotFromElement)
-					.Where(arg => arg.HasValue)
-					.Select(match => match.Value)
-					.ToList();
-				if(!values.Any())
-					return null;
-
-				return new NotCondition(menu, values);
-			}
-
-			return null;
+
+			// Ranges and matches both name admitted values, so they are alternatives to each
+			// other. A kind without usable entries contributes nothing.
+			var admitted = new List<ICondition>();
+
+			var valueRanges = element.Elements("range")
+				.Select(RangeFromElement)
+				.WhereNotNull()
+				.ToList();
+			if(valueRanges.Any())
+				admitted.Add(new RangeCondition(menu, valueRanges));
+
+			var matchValues = element.Elements("matches")
+				.Select(MatchFromElement)
+				.Where(arg => arg.HasValue)
+				.Select(match => match.Value)
+				.ToList();
+			if(matchValues.Any())
+				admitted.Add(new SingleCondition(menu, matchValues));
+
+			// The not values narrow whatever the ranges and matches admit, or stand alone when
+			// there are none.
+			var conditions = new List<ICondition>();
+
+			var admittedCondition = CombineConditions(admitted, AggregationType.Or);
+			if(admittedCondition != null)
+				conditions.Add(admittedCondition);
+
+			var notValues = element.Elements("not")
+				.Select(NotFromElement)
+				.Where(arg => arg.HasValue)
+				.Select(match => match.Value)
+				.ToList();
+			if(notValues.Any())
+				conditions.Add(new NotCondition(menu, notValues));
+
+			return CombineConditions(conditions, AggregationType.And);
+		}
+
+		/// <summary>
+		/// Joins all condition and conditiongroup children of an element with And, the same meaning
+		/// a conditiongroup without operator has. An enclosing condition, if given, comes first.
+		/// </summary>
+		private ICondition ConditionFromChildren(XElement element, ICondition enclosingCondition = null)
+		{
+			var conditions = ConditionListFromChildren(element);
+			if(enclosingCondition != null)
+				conditions.Insert(0, enclosingCondition);
+
+			return CombineConditions(conditions, AggregationType.And);
+		}
+
+		private List<ICondition> ConditionListFromChildren(XElement element)
+		{
+			var conditions = new List<ICondition>();
+			conditions.AddRange(element.Elements("condition").Select(ConditionFromElement).WhereNotNull());
+			conditions.AddRange(element.Elements("conditiongroup").Select(ConditionGroupFromElement).WhereNotNull());
+
+			return conditions;
+		}
+
+		/// <summary>
+		/// No conditions give null and a single one is returned as it is; only two or more are
+		/// wrapped in a GroupCondition.
+		/// </summary>
+		private static ICondition CombineConditions(List<ICondition> conditions, AggregationType aggregationType)
+		{
+			if(conditions.Count > 1)
+				return new GroupCondition(conditions, aggregationType);
+
+			return conditions.FirstOrDefault();
 		}
 
 		private Range<short> RangeFromElement(XElement element)
